A section can be asked whether it covers a frame including the gap back to its merges, but the gap forward to its branches is ignored. The overlap test counts neither gap. Code starting from a section therefore cannot tell that a frame between its last spot and a later branch still belongs to its connection. Let callers choose whether the leading gap, the trailing gap, both or neither count, for single frames and for frame spans. Also expose where the forward range ends. Existing checks must keep their answers, and a section without spots must not gain a trailing range.

A section knows its neighbours on both sides, Merges behind it and Branches ahead of it, yet its idea of an extended range only looks backwards. ExtendedFirstFrame takes the smallest LastFrame among the merges and adds one, and ExtendedContainsFrame pairs that start with the plain LastFrame. Nothing does the same for the branches, so the space between a section's last spot and the spots that follow from it belongs to nobody when the question is asked from this side.

The overlap test is narrower still. IntersectsWith compares FirstFrame and LastFrame with the given span and has no form that counts a gap in either direction. A caller that wants to know whether a section and its connections touch a span of frames has to rebuild the range by hand from the neighbouring sections, and would need to get the off-by-one right every time.

Take a section covering frames 4 to 10 with branches starting at 13 and 16. Today ContainsFrame(12) is false because 10 >= 12 fails, and ExtendedContainsFrame(12) is false for the same reason. With the trailing gap counted, the end becomes 16 - 1, which is 15, so frame 12 matches and frame 16 does not. Frame 16 is already the first spot of the later branch, so stopping one short of it mirrors the way the leading side starts one past the end of a merge.

I pick the latest-starting branch and not the nearest one, because the existing leading side reaches to the earliest-ending merge, which is the widest gap on that side. Using the nearest branch would give 12 in the example above and would leave frames 13 to 15 unclaimed even though the link to the second branch still runs across them. The widest choice is also the direct counterpart of what the file already does.

For the interface I want one option that both checks accept. Adding ExtendedIntersectsWith and then trailing and two-sided variants of each method would multiply names quickly, and a pair of booleans reads badly at the call site. A small flags enum, SectionGaps, with None, Leading, Trailing and Both says what is meant. I add it through overloads and not through optional parameters, so the current signatures remain exactly as they are. The track code calls ContainsFrame with a single frame, and that call keeps binding to the method it uses now.

The two overloads share one piece of logic. A single frame is a span whose start and end are equal, so the frame check can hand the frame over twice to the overlap check. There is then only one place that decides which end of the range is extended, and the two answers cannot drift apart. With Leading alone the comparison is the same pair that ExtendedContainsFrame makes, and with None it is the same pair that the plain checks make.

Sections without spots need care, since their first and last frame are -1. An empty branch would contribute -1 to the maximum, and if it were the only branch the end would land at -2, ahead of the section's own last spot. Taking the larger of LastFrame and the computed end prevents that. The same bound covers a branch that starts at or before this section's last frame, where there is no gap to add and the range should simply end at LastFrame.

The section itself can be empty too; the split command builds a tail section from just an id, for instance. If such a section had a branch at frame 5, extending it would make it claim frames up to 4 while holding nothing. I return LastFrame in that case, so the end stays at -1 and no frame from 0 upwards matches, which agrees with what ExtendedContainsFrame answers for an empty section today.

I leave ExtendedFirstFrame alone, including how it treats unusual merges. If a merge ends after this section starts, say at 8 for a section covering 5 to 9, the extended start is 9 and Leading excludes frame 6, just as ExtendedContainsFrame does. Clamping it would be defensible, but the layout code reads that property, and this work is not meant to move anything there. The wording above ExtendedContainsFrame does need a touch, because saying it differs from ContainsFrame is only true of the one-argument form once the overload exists.

Tests should pin the boundaries. For a section covering 5 to 9 whose only branch starts at 14, the span 10 to 12 is rejected today because 9 >= 10 fails; with Trailing the end is 13, so it matches, while 14 to 15 still does not. I would also check that Leading and ExtendedContainsFrame agree on both sides of the gap, that Both accepts frames in either gap, and that an empty branch beside a populated one leaves the result unchanged.

@@ -2,7 +2,8 @@
  * Section is one run of spots on a single row of a track, linked to the sections that lead into it
  * (Merges) and the ones that follow it (Branches). Its frame range comes from its first and last
  * spot, with -1 when it has no spots. The extended range also covers the gap back to its
- * earliest-ending merge.
+ * earliest-ending merge, and ExtendedLastFrame reaches forward over the gap to its latest-starting
+ * branch. SectionGaps picks which of the two gaps a frame check counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,20 @@
 #region Section
 namespace calnera.trackeditor
 {
+    /// <summary>
+    /// Selects which gaps next to a section count as part of it in a frame check.
+    /// </summary>
+    [System.Flags]
+    public enum SectionGaps
+    {
+        None = 0,
+        /// <summary>From the earliest-ending merge to the first spot.</summary>
+        Leading = 1,
+        /// <summary>From the last spot to the latest-starting branch.</summary>
+        Trailing = 2,
+        Both = Leading | Trailing
+    }
+
     public class Section
     {
         #region Members
@@ -70,6 +85,23 @@
                 return this.FirstFrame;
             }
         }
+
+        /// <summary>
+        /// Ends one frame before the latest-starting branch, but never before LastFrame. A section
+        /// without spots stays at -1.
+        /// </summary>
+        public int ExtendedLastFrame {
+            get {
+                if (Spots != null && Spots.Length > 0 && Branches != null && Branches.Length > 0) {
+                    // For example, a section ending at frame 10 with branches starting at frames
+                    // 13 and 16 gives 15. A branch without spots reports -1, so LastFrame is the
+                    // lower bound.
+                    return System.Math.Max(this.LastFrame, Branches.Max((branch) => branch.FirstFrame) - 1);
+                }
+
+                return this.LastFrame;
+            }
+        }
         #endregion
 
         #region Checks
@@ -78,8 +110,16 @@
         }
 
         /// <summary>
-        /// Unlike ContainsFrame, this also matches frames in the gap between a merge's end and this
-        /// section's first spot.
+        /// Also matches frames in the chosen gaps. Leading alone gives the same answer as
+        /// ExtendedContainsFrame.
+        /// </summary>
+        public bool ContainsFrame(int frame, SectionGaps gaps) {
+            return this.IntersectsWith(frame, frame, gaps);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument ContainsFrame, this also matches frames in the gap between a
+        /// merge's end and this section's first spot.
         /// </summary>
         public bool ExtendedContainsFrame(int frame) {
             return this.LastFrame >= frame && this.ExtendedFirstFrame <= frame;
@@ -92,6 +132,18 @@
         public bool IntersectsWith(int startFrame, int endFrame) {
             return this.FirstFrame <= endFrame && this.LastFrame >= startFrame;
         }
+
+        /// <summary>
+        /// The same inclusive test with the chosen gaps counted as part of the section. A section
+        /// covering frames 5-9 whose only branch starts at 14 intersects 10-12 with Trailing, but
+        /// not 14-15.
+        /// </summary>
+        public bool IntersectsWith(int startFrame, int endFrame, SectionGaps gaps) {
+            int first = (gaps & SectionGaps.Leading) != 0 ? this.ExtendedFirstFrame : this.FirstFrame;
+            int last = (gaps & SectionGaps.Trailing) != 0 ? this.ExtendedLastFrame : this.LastFrame;
+
+            return first <= endFrame && last >= startFrame;
+        }
 		#endregion
 
 		#region Support
